An observation building only ever knows the habitats that exist when it is placed or loaded. One that appears inside its biomes later is never observed, and a building that has run out of habitats stays idle for good.

Designers need an optional inspector setting for how often, in active ticks, the building looks again. Newly found habitats should join the nearest-first queue, never repeat one already known, and wait out a normal randomised delay even if the building had been idle. Habitats that no longer exist must not break the search. The setting is off by default, leaving existing buildings unchanged.

The module looks for habitats in one place only. When the building is placed or loaded it collects those inside the biomes within its radius and sorts them nearest first. From then on Tick only takes from that list. Nothing in Tick looks at allHabitats again, so a habitat that joins later is invisible to this building until the next load rebuilds the lists.

There is a second obstacle, and it would defeat a naive fix. Tick increments counter on every active tick and observes only when counter == triggerObservation and at least one candidate exists. The reset of the counter sits inside that branch. If the threshold is reached with an empty list, nothing is reset, and on the next tick the counter is already past the threshold. The equality can then not hold again, so simply dropping a new habitat into the list would leave it waiting forever.

A concrete run shows it. Take wait times 3 and 6, one habitat in range and a first threshold of 4. The habitat is observed on active tick 4, the counter returns to 0 and, say, 5 is drawn. On tick 9 the counter equals 5 but the list is empty. On tick 10 it is 6 and it keeps climbing. A habitat that appears at tick 7 is never noticed, and even if it were queued at tick 10, the comparison of 6 with 5 would already have failed.

With a rescan interval of 10, the same run goes differently. On tick 10 the search runs at the end of Tick and queues the habitat that appeared at tick 7. It sees that the counter, 6, is at or beyond the threshold, 5, and starts a fresh wait. If that draw gives 3, the counter goes 1, 2, 3 over ticks 11, 12 and 13, and the habitat is observed on tick 13.

The obvious alternative is to relax the comparison in Tick to >=. I decide against it for two reasons. It changes timing for buildings that do not use the new option, for example when the drawn threshold is 0: today the counter is already 1 at the first comparison and misses it, whereas >= would fire at once. It would also make a habitat found after a long idle spell count as observed on the very next tick, which skips the randomised delay that gives the building its pace.

So I leave the equality check alone and let the rescan restart a stalled wait. The condition is that a candidate exists and the counter is at or past the threshold. I do not require that this particular search found something, because a queue can hold candidates while the counter has overshot for another reason, and the restart is equally right there. If the wait is still running, with the counter at 2 of 5 for instance, it simply continues and the new habitat takes its place in the order.

Order inside Tick matters. The search comes after the observation check, so a habitat due this tick is handled first, exactly as it is now. It also means that when a search lands on the tick where an empty queue meets the threshold, the new find gets a full delay instead of being observed in the tick that discovers it.

Resetting the counter and drawing a new threshold now happen in two situations, so I give that pair one small private method. Tick calls it after an observation, before observationAction is invoked, which keeps the state a listener meets the same as today. The draw still uses minWaitTime and maxWaitTime, so the possible thresholds do not change.

The search skips anything already queued or already observed, which is what keeps a habitat from being recorded again on every pass. It stops at the first biome that contains the position, so a later find enters the queue once even where biomes overlap. I reuse the biomes gathered at setup instead of asking for them again. The request is about new habitats, not new biomes, and a placed building probably never moves.

Searching during play brings a risk that setup hardly has: a queued habitat may have been destroyed in the meantime, and sorting by distance needs each one's transform. I therefore drop dead entries from the queue before searching and ignore dead entries in allHabitats. Habitat is probably a normal component, in which case Unity's null comparison recognises destroyed objects. Already observed habitats are left alone, since that list is the building's record.

I could have the setup loop and the rescan share one routine, but their jobs differ: setup starts from empty lists, while the rescan has to respect what is queued and recorded. Folding them together would put the existing placement and load results at stake for the sake of an option that is off by default. Only the biome test gets its own helper, and setup keeps its loop.

The option is a serialized integer with a default of 0, and zero or less means off. In that case the counting method returns immediately, so existing buildings keep their present behaviour. The count advances only inside the active branch, so a building that is not functional does not creep towards a search. The cost of a pass grows with the number of habitats and the length of both lists, which is a good reason to let the designer choose the interval and not search every tick.

I keep the new rescan count out of the saved data so the stored format stays as it is. Setup sets it to 0, and loading goes through the same setup path, so the only consequence is that a loaded building waits a full interval before its first search. For listeners, observationAction still means that an observation has happened. A search that merely queues something does not raise it, because the menu reads observedHabitats and a queued habitat is not in there yet.

A test should pin down the run above: with the interval at 10, a late habitat is observed after a fresh wait, and with the interval at 0 it never is. It should also cover a find made while the counter is still short of its threshold, which must not restart the wait. Further cases are a late habitat nearer than the queued ones, which must come first, repeated searches, which must not queue or record anything twice, and a destroyed candidate, which must vanish from the queue without an exception.

@@ -1,7 +1,9 @@
 /*
  * Gives a building that, while its building module is fully functional, observes nearby wildlife
  * habitats one at a time on a randomised tick delay. When it is placed or loaded, it finds the
- * habitats that lie inside biomes within its radius and sorts them nearest first. Each Tick
+ * habitats that lie inside biomes within its radius and sorts them nearest first. If a rescan
+ * interval is set, it searches the same biomes again every so many active ticks, so habitats that
+ * appear later are observed too. Each Tick
  * advances a counter. When the counter reaches the current threshold, the nearest unobserved
  * habitat moves to the observed list and listeners on observationAction are notified. Progress and
  * observed habitats are saved by unique ID and rebuilt through the same setup path on load.
@@ -49,6 +51,16 @@
     [SerializeField]
     private int maxWaitTime;
 
+    [SerializeField]
+    [Tooltip("Active ticks between searches for habitats that appeared later. 0 turns the search off.")]
+    private int rescanInterval = 0;
+
+    /// <summary>
+    /// Active ticks counted since the last search, compared against rescanInterval. It is not
+    /// saved, so a loaded building waits a full interval before its first search.
+    /// </summary>
+    private int rescanCounter;
+
     /// <summary>
     /// Rebuilds both habitat lists from scratch, which wipes any earlier progress. LoadData depends
     /// on this reset, and so must call it before restoring saved state.
@@ -62,6 +74,7 @@
         // The integer overload of Random.Range excludes its maximum, so with min 3 and max 6 the
         // threshold is 3, 4 or 5 ticks.
         triggerObservation = Random.Range(minWaitTime, maxWaitTime);
+        rescanCounter = 0;
 
         for (int i = 0; i < SceneReferenceController.SR.wildlifeAcquisitionManager.allHabitats.Count; i++)
         {
@@ -109,18 +122,98 @@
         {
             counter++;
             // Uses an exact equality check. The reset below only runs when a habitat is available
-            // to observe.
+            // to observe. A counter that ran past the threshold is restarted by RescanHabitats.
             if (counter == triggerObservation && habitatsInRange.Count > 0)
             {
                 // Moves the nearest habitat across, so each observation takes the closest
                 // remaining one.
                 observedHabitats.Add(habitatsInRange[0]);
                 habitatsInRange.RemoveAt(0);
-                counter = 0;
-                triggerObservation = Random.Range(minWaitTime, maxWaitTime);
+                StartObservationDelay();
                 observationAction?.Invoke();
             }
-        }
+
+            CountTowardsRescan();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next observation with a newly drawn threshold.
+    /// </summary>
+    private void StartObservationDelay()
+    {
+        counter = 0;
+        triggerObservation = Random.Range(minWaitTime, maxWaitTime);
+    }
+
+    /// <summary>
+    /// Counts active ticks and searches for new habitats each time rescanInterval is reached. Does
+    /// nothing while the interval is zero or less.
+    /// </summary>
+    private void CountTowardsRescan()
+    {
+        if (rescanInterval <= 0)
+        {
+            return;
+        }
+
+        rescanCounter++;
+        if (rescanCounter >= rescanInterval)
+        {
+            rescanCounter = 0;
+            RescanHabitats();
+        }
+    }
+
+    /// <summary>
+    /// Queues habitats that appeared inside the known biomes since the last search. Habitats that
+    /// are already queued or observed are skipped.
+    /// </summary>
+    private void RescanHabitats()
+    {
+        // Queued habitats may have been destroyed since, and sorting reads every transform.
+        habitatsInRange.RemoveAll(x => x == null);
+
+        bool foundHabitat = false;
+        for (int i = 0; i < SceneReferenceController.SR.wildlifeAcquisitionManager.allHabitats.Count; i++)
+        {
+            Habitat habitat = SceneReferenceController.SR.wildlifeAcquisitionManager.allHabitats[i];
+            if (habitat == null || habitatsInRange.Contains(habitat) || observedHabitats.Contains(habitat))
+            {
+                continue;
+            }
+
+            if (IsInsideBiomeInRange(habitat.transform.position))
+            {
+                habitatsInRange.Add(habitat);
+                foundHabitat = true;
+            }
+        }
+
+        if (foundHabitat)
+        {
+            SortHabitats();
+        }
+
+        // While there was nothing to observe, the counter may have reached or passed the threshold,
+        // which the equality check in Tick can no longer match. A fresh delay gets it going again.
+        if (habitatsInRange.Count > 0 && counter >= triggerObservation)
+        {
+            StartObservationDelay();
+        }
+    }
+
+    private bool IsInsideBiomeInRange(Vector3 position)
+    {
+        for (int b = 0; b < biomesInRange.Count; b++)
+        {
+            if (biomesInRange[b].bounds.Contains(position))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Save/Load
